A breadcrumb switch stays down for good once the player lands on it; the only way back up is other code reactivating it. That rules out timed puzzles, where the player must reach the next spot before the switch rises. Let a level designer give a switch a time after which it comes back up and can be pressed again, counted from when the player last touches it, with an optional warning sprite shortly before. A switch put down by other code, not by the player, should stay down. Switches with no time set must behave as they do today.

The switch has two states, and the way from one to the other is lopsided. PressM sets CurrState to Inactive and does nothing else, and the header says outright that only an outside MakeState(Active) call brings it back. A designer who wants a switch that rises again after a few seconds has no setting for it, and would need a second script whose only job is to call MakeState at the right moment.

The class already has most of what a timed return needs. MakeState(Active) clears Used and sets CurrState, which is the full recipe for a switch that can be pressed again. The header also says Update reapplies sprite and colliders from CurrState every frame, so changing the state is enough and the looks follow. What is missing is something that counts time and makes that call. DetectionM is an empty method that probably runs as part of that per-frame update, so it is the natural home for the countdown.

I add a public ResetDelay in seconds, defaulting to zero, and a private ResetLeft that holds the time remaining. ResetLeft above zero means a countdown is running; anything else means none is. That one convention spares me a separate flag, and a zero or negative ResetDelay falls out correctly without a special case, because the countdown simply never starts.

The start of the countdown belongs in PressM and not in a general rule such as counting whenever CurrState is Inactive. The switch manager assigns Inactive to CurrState directly on both its left and right switches, probably to put an already solved puzzle back in its finished look. If any Inactive switch counted down, those would pop up by themselves. Tying the countdown to the press keeps a switch that starts out down, or is put down by other code, where it is.

For the same reason MakeState sets ResetLeft to zero whatever state it is given. An outside MakeState(Inactive) is a deliberate request for the switch to be down, so a countdown left over from an earlier press should not undo it. With MakeState(Active) the switch is up already and there is nothing to count. On expiry I call MakeState(Staters.Active) instead of setting CurrState by hand, so Used is cleared by the same code that serves outside callers and the two routes cannot drift apart.

Direct assignment to CurrState bypasses MakeState, so DetectionM has to cope with it. If the state is no longer Inactive while a countdown is running, it drops the countdown and returns; otherwise a stale timer would still be ticking when nothing is down. The opposite case, assigning Inactive while the switch is already counting down from a press, looks the same as no change at all, and the switch still rises. Before a designer gives a delay to switches under the manager, it needs checking that the manager does not rely on both staying down after the puzzle is solved, since it compares CurrState with Inactive.

The next question is when the time should start. Counting strictly from the moment of the press is simpler, but a player who stands still on the switch would then have it rise under their feet. The larger collider would come on inside the player, and the contact could press the switch again at once. Counting from the last contact avoids that and is also easier to understand in play: step off, and the clock is running.

I get that with OnCollisionStay: while something tagged Player touches the switch and a countdown is running, ResetLeft goes back to ResetDelay. I considered a standing-on-it flag set on enter and cleared on exit, but InactiveM swaps colliders as the switch goes down, and I do not want to depend on exactly which enter and exit messages that swap produces. Refreshing the countdown has no flag that can get stuck. It does not look at direction, so brushing the side of a pressed switch holds it down too, which seems acceptable because it also keeps the switch from rising into a player who is right beside it.

There are two limits to this. Stay messages arrive with the physics steps, so a delay shorter than a step, or shorter than the small drop onto the lower collider, could still run out under the player; a useful puzzle delay is far longer than either. Unity also stops sending stay messages for a sleeping rigidbody, so it still has to be checked in play that the player's body does not fall asleep while standing still.

A timed switch that rises without notice is awkward to play against, so I add an optional WarnSprite and a WarnTime of one second by default. InactiveM currently always shows PressedSprite. It now asks a small helper for the name, which returns WarnSprite only when one is set, a countdown is running and ResetLeft is at or below WarnTime. If WarnTime is as long as ResetDelay, the warning simply shows for the whole countdown. WarnSprite must not be the same as UseableSprite, because the collision code takes that name to mean the switch can be pressed, and the field comment says so.

Take ResetDelay 3, WarnTime 1, a WarnSprite called "Switch warn" and frames of half a second. Today the press sets CurrState to Inactive and the switch shows PressedSprite until someone calls MakeState. With the new lines ResetLeft is set back to 3 on each stay message while the player is on the switch. After they leave it goes 2.5, 2, 1.5, then 1, at which point "Switch warn" appears, then 0.5, then 0. At 0 MakeState(Active) runs and Used is false again, three seconds after the last contact. Touching the switch again at 0.5 takes ResetLeft back to 3, and PressedSprite returns.

With ResetDelay left at 0, the press sets ResetLeft to 0. DetectionM returns on its first check, OnCollisionStay does nothing, and the sprite helper falls through to PressedSprite. The switch stays down exactly as it does now, and scenes that never set the new fields keep the zero default.

Tests should pin that default first: press, let plenty of time pass, still Inactive. Then a delayed switch should rise after its delay with Used cleared, stay messages from the player should hold it down, and those from other objects should not. CurrState set to Inactive directly, with no press before it, must never time out, and MakeState(Inactive) during a countdown must cancel it. For the sprite, one check above WarnTime and one exactly at it fix the boundary, with a further case where no WarnSprite is given. The header comment changes as well, because an outside call is no longer the only way back to Active.

@@ -2,8 +2,9 @@
  * Runs a floor switch with two states. Active shows UseableSprite and enables the first
  * BoxCollider; Inactive shows PressedSprite and enables the second. Update reapplies these every
  * frame from CurrState. Landing on top while exploring and falling, grounded, or descending in
- * water presses the switch, making it Inactive. Only an outside MakeState(Active) call returns it
- * to Active.
+ * water presses the switch, making it Inactive. An outside MakeState(Active) call returns it to
+ * Active. With ResetDelay above zero a pressed switch also returns by itself, that many seconds
+ * after the player last touched it, and can show WarnSprite shortly before it does.
  */
 using UnityEngine;
 
@@ -21,6 +22,18 @@
 	public Staters CurrState;
 	public SwitchSides Side;
 	public bool Used;
+	
+	// Seconds a pressed switch stays down after the player last touched it. Zero or less keeps
+	// it down until MakeState(Active) is called.
+	public float ResetDelay = 0f;
+	// Optional sprite for the last WarnTime seconds before the switch rises. Without one,
+	// PressedSprite shows the whole time. Do not use UseableSprite here: the collision code
+	// takes that name to mean the switch can be pressed.
+	public string WarnSprite;
+	public float WarnTime = 1f;
+	
+	// Seconds left until the switch rises. Above zero only while a countdown is running.
+	private float ResetLeft;
 
 	void OnCollisionEnter(Collision Detektor){
 		// Reacts only while the useable sprite shows, which is the Active state.
@@ -40,6 +53,15 @@
 					}
 				}
 			}
+		}
+	}
+	
+	
+	void OnCollisionStay(Collision Detektor){
+		// The player's touch holds a timed switch down: the countdown starts over, so the
+		// switch does not rise under the player.
+		if(Detektor.gameObject.tag == "Player" && ResetLeft > 0f){
+			ResetLeft = ResetDelay;
 		}
 	}
 	
@@ -94,9 +116,24 @@
 	
 	void PressM(){
 		CurrState = Staters.Inactive;
+		// Only a press starts the countdown. A switch made Inactive from outside stays down.
+		ResetLeft = ResetDelay;
 	}
 	
 	void DetectionM(){
+		if(ResetLeft <= 0f){
+			return;
+		}
+		if(CurrState != Staters.Inactive){
+			// CurrState was set directly and the switch is up already, so stop counting.
+			ResetLeft = 0f;
+			return;
+		}
+		ResetLeft -= Time.deltaTime;
+		if(ResetLeft <= 0f){
+			// MakeState also clears Used, so the risen switch can be pressed again.
+			MakeState(Staters.Active);
+		}
 		
 	}
 	
@@ -105,6 +142,8 @@
 			// Clearing Used lets the switch be pressed again after reactivation.
 			Used = false;
 		}
+		// An outside decision replaces any countdown left from an earlier press.
+		ResetLeft = 0f;
 		CurrState = ToMake;
 	}
 	
@@ -116,11 +155,20 @@
 		}
 	}
 	
+	string InactiveSpriteM(){
+		// The warning shows only near the end of a running countdown.
+		if(!string.IsNullOrEmpty(WarnSprite) && ResetLeft > 0f && ResetLeft <= WarnTime){
+			return WarnSprite;
+		}
+		return PressedSprite;
+	}
+	
 	void InactiveM(){
 		BigColl.enabled = false;
 		SmallColl.enabled = true;
-		if(Spritter.CurrentSprite.name != PressedSprite){
-			Spritter.SetSprite(PressedSprite);
+		string Shown = InactiveSpriteM();
+		if(Spritter.CurrentSprite.name != Shown){
+			Spritter.SetSprite(Shown);
 		}
 	}
 }
